The display image command can say how many parts an image has and which part it carries, but nothing splits an image. Every caller must slice the bytes, count the parts and number them by hand, and a slip shows only as a broken picture on the terminal. We want to hand over a whole image, an id and a maximum part size and get back the ready commands in sending order. A missing or empty image, a part size below one, or more than 255 parts must be refused up front. Commands built directly must stay as they are.

The constructor already knows about chunks, but only as two numbers to store. When `chunkCount` is supplied it becomes a one-byte array, and `chunkIndex` is treated the same way. The image bytes go into a single 1C entry exactly as they arrive. Nothing ties these values together: the command believes whatever count, index and bytes it is given, so all the arithmetic behind a multi-part image falls to the caller.

A concrete case shows the gap. Take a 1000-byte image and a limit of 400 bytes per part. If a caller passes the whole array with a count of 3 and an index of 0, the present lines store 03 and 00 and still wrap all 1000 bytes in the 1C entry. To get it right, the caller has to cut slices at offsets 0, 400 and 800, notice that the last one is only 200 bytes long, and pass 1000 rather than the slice length as the image size. Each of those steps is easy to get subtly wrong.

I want that work done in one place, next to the command that carries the fields. A static `CreateChunks` takes the full image, the chunk size, the id and the display settings, and returns a list of ordinary `ZVTDisplayImageCommand` objects. For the example it gives three commands with 400, 400 and 200 bytes, a count of 03 in each, indexes 00, 01 and 02, and an image size of 00 00 03 E8 throughout. Each goes through the existing constructor, so serialization needs no second path.

The obvious alternative is to let the constructor or `ToByteArray` split a large image on its own. I reject that because one command object serializes to one byte array with one tag and one length, and splitting inside it would mean returning several messages from a method whose shape promises one. It would also change what direct construction produces today. A factory that returns several commands matches the protocol's unit, and anyone calling the constructor directly gets the same bytes as before.

Returning a filled list instead of yielding lazily is deliberate. With an iterator, the argument checks would run only when the first element is requested, and the failure would surface far from the faulty call. Building everything first means a bad size or an oversized image is refused before the first part can go out, so the terminal is never left holding half a picture because of bad arguments. The cost is a second copy of the image bytes in memory, which is modest given that an image is limited to 255 parts.

That limit comes from the field itself: the count is cast to a single byte. With 400-byte parts, 102000 bytes gives exactly 255 and fits, while 102001 bytes needs 256, and a plain cast would turn 256 into 0. I check the count before any cast and throw an `ArgumentException` that points at the chunk size, since raising it is what the caller can do about it. `MaxChunkCount` is public so that a caller can work out a suitable size beforehand instead of discovering the limit through the exception.

The count is computed as one plus the last byte's position divided by the chunk size. For 800 bytes and 400 per part that is 1 + 799 / 400, which is 2, so an exact multiple gets no empty trailing part. The more familiar form, adding the chunk size minus one before dividing, can overflow an `int` when someone passes `int.MaxValue` to mean no limit. With the form I choose, that value simply yields one part containing the whole image, with a count of 1 and an index of 0.

An empty image has no last byte, so it has to be handled before the division. Returning an empty list would be technically consistent, but the caller would loop over nothing and believe an image had been sent. I refuse null and empty data together with an `ArgumentException`, and a chunk size below one with an `ArgumentOutOfRangeException`. The constructor keeps accepting null image data and skipping the 1C entry, because that is existing behaviour and may well have a use.

One assumption needs checking against the terminal documentation: whether the index counts from zero or one. Nothing in the constructor settles it, so I start at zero and keep that choice in a single `FirstChunkIndex` constant. The byte range holds either way, since the highest index is 254 from zero and 255 from one. The id is mandatory in the factory because it is probably what lets the terminal recognise parts as belonging together. The chunk size counts image bytes only, so the caller must leave room for the tag, the length and the metadata; the documentation on the method says so.

Sending stays with the caller. `IsWaitForConclusion` is false, and its comment says that the service returns once the terminal acknowledges a command, so sending the list in order should be enough. I extend that comment to cover sequences of parts. The comments beside the chunk fields and the 1C entry also need to say that a part carries only its own bytes while the image size describes the whole image.

Tests should pin the 1000-byte case, with slice contents that join back to the original array and the stored count, index and size bytes. They should also cover an exact multiple, a chunk size larger than the image, 255 parts accepted and 256 refused, and each of the rejected arguments. A last test should build a command directly with a count and an index and confirm that its serialized bytes match what they are today.

@@ -2,7 +2,8 @@
  * Builds a display image command, tag 06 F0, from a display duration, optional image metadata and
  * optional image bytes. The constructor stores each supplied value in byte form and wraps the
  * image bytes in a 1C BER-TLV entry held in tlvConatainer. ToByteArray then places the tag before
- * the base serialization and applies AddZVTLength.
+ * the base serialization and applies AddZVTLength. CreateChunks splits a whole image into several
+ * such commands, each with its own part of the bytes and the matching chunk count and index.
  */
 using QUALARA.Configuration;
 using System;
@@ -18,9 +19,14 @@
         public static readonly byte[] Tag = { 0x06, 0xF0 };
         /// <summary>
         /// With this false, ZVTService returns success as soon as the terminal acknowledges the
-        /// command. It does not loop for status, print or completion messages.
+        /// command. It does not loop for status, print or completion messages. The commands from
+        /// CreateChunks can therefore be sent one after the other.
         /// </summary>
         public override bool IsWaitForConclusion => false;
+        /// <summary>
+        /// Highest number of chunks for one image, because the chunk count is a single byte.
+        /// </summary>
+        public const int MaxChunkCount = byte.MaxValue;
         #endregion
 
         #region constructors
@@ -42,6 +48,8 @@
                 this.imageSize = new byte[] { (byte)((imageSize >> 24)), (byte)((imageSize >> 16) & 0xFF), (byte)((imageSize >> 8) & 0xFF), (byte)(imageSize & 0xFF) };
             }
 
+            // Count and index are stored as given; CreateChunks works out matching values. For a
+            // chunk, imageSize is the size of the whole image.
             if (chunkCount != null)
             {
                 this.chunkCount = new byte[] { (byte)chunkCount };
@@ -63,12 +71,34 @@
             }
 
             // Without image data, no 1C entry is built and tlvConatainer is not assigned in this
-            // constructor.
+            // constructor. For a chunk, imageData holds the bytes of that chunk only.
             if (imageData != null)
             {
                 TLVTag imageDataTag = new TLVTag(new byte[] { 0x1C }, imageData);
                 tlvConatainer = imageDataTag.ToBERTLV();
             }
+        }
+        #endregion
+
+        #region factory methods
+        /// <summary>
+        /// Splits an image into display image commands, returned in the order they are to be sent.
+        /// chunkSize is the maximum number of image bytes per command; the tag, the length and the
+        /// metadata come on top of it.
+        /// </summary>
+        public static List<ZVTDisplayImageCommand> CreateChunks(byte displayDuration, byte[] imageData, int chunkSize, int imageId, byte? imageMime = null, byte? imageEncoding = null)
+        {
+            int chunkCount = CountChunks(imageData, chunkSize);
+            List<ZVTDisplayImageCommand> commands = new List<ZVTDisplayImageCommand>(chunkCount);
+            for (int i = 0; i < chunkCount; i++)
+            {
+                // The last chunk holds whatever is left and can be shorter than chunkSize.
+                int offset = i * chunkSize;
+                byte[] chunk = new byte[Math.Min(chunkSize, imageData.Length - offset)];
+                Array.Copy(imageData, offset, chunk, 0, chunk.Length);
+                commands.Add(new ZVTDisplayImageCommand(displayDuration, chunk, imageId, (uint)imageData.Length, (byte)chunkCount, (byte)(FirstChunkIndex + i), imageMime, imageEncoding));
+            }
+            return commands;
         }
         #endregion
 
@@ -97,5 +127,30 @@
             return commandData.ToArray();
         }
         #endregion
+
+        #region private members
+        // Index of the first chunk of an image; the following chunks count up from here.
+        private const int FirstChunkIndex = 0;
+
+        private static int CountChunks(byte[] imageData, int chunkSize)
+        {
+            if (imageData == null || imageData.Length == 0)
+            {
+                throw new ArgumentException("Image data must not be empty.", nameof(imageData));
+            }
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), "Chunk size must be at least 1.");
+            }
+
+            // Rounds up without overflow: 1000 bytes at 400 per chunk give 3, 800 bytes give 2.
+            int chunkCount = 1 + (imageData.Length - 1) / chunkSize;
+            if (chunkCount > MaxChunkCount)
+            {
+                throw new ArgumentException("Chunk size is too small, the image would need more than " + MaxChunkCount + " chunks.", nameof(chunkSize));
+            }
+            return chunkCount;
+        }
+        #endregion
     }
 }
